The tests check SkewTest with separate time vectors only for one fixed 0.2 delay. Nothing confirms that the skew depends only on the relative shift between the two legs' time axes. We want cases that shift both axes together and shift TxN's axis alone.

SkewTest takes a time vector for each leg. The point of separate times is that a delay applied to one leg's samples shows up in the skew. Today one fact exercises this: SkewOfTwoLegsWithTheirOwnTimes builds an inverted TxP, delays it by 0.2 and expects -0.2. The worked TxP/TxN pair is only ever run with the same Time vector for both legs. So two properties go unchecked. The first is that the skew is unaffected when both time axes start somewhere other than 0. The second is that shifting TxN's times by d moves the result by exactly -d on a pair whose crossings are not a simple mirror of each other. A conversion that subtracts a leg's first time stamp, or mixes up which time vector belongs to which leg, could still pass the tests that give both legs the same Time vector.

I add a theory over a TxP offset, a TxN offset and the expected skew, using the worked legs with singlePulse 1. With singlePulse 1 the first difference is already pinned at 1/6 by the existing theory, so every expectation follows by arithmetic. If both axes move by 10, TxP crosses at 11.5 and TxN at 10+4/3. The difference stays 1/6. A negative common shift of -3 gives the same result. If only TxN's axis moves by 0.5, TxN crosses at 4/3+0.5 against 1.5, so the skew is 1/6-0.5. I use singlePulse 1 rather than 0 because with 0 the mean would hide a common shift as well as a real one only through cancellation. With 1 each expected value comes from a single crossing pair.

I could shift the vectors with inline loops, as the first fact does. The theory needs shifted copies for both legs on every row, though, so a small private helper next to Scalar keeps the test body to one call. It copies the array rather than mutating it, because Time is a shared static field that the other tests rely on.

I keep the 12-decimal tolerance the other tests use. Offsets of 10 or -3 only add rounding on the order of 1e-15 to the interpolated crossings. No existing test or check changes.

@@ -23,6 +23,16 @@
         private static double Scalar(MWArray array)
         {
             return ((MWNumericArray)array).ToScalarDouble();
+        }
+
+        private static double[] Shifted(double[] times, double offset)
+        {
+            double[] shifted = new double[times.Length];
+            for (int i = 0; i < times.Length; i++)
+            {
+                shifted[i] = times[i] + offset;
+            }
+            return shifted;
         }
 
         [Fact]
@@ -76,6 +86,25 @@
             }
         }
 
+        /// <summary>
+        /// Moving both time vectors by the same amount leaves the first difference at 1/6, while
+        /// moving only TxN's times by d makes it 1/6-d.
+        /// </summary>
+        [Theory]
+        [InlineData(10, 10, 1.0 / 6)]
+        [InlineData(-3, -3, 1.0 / 6)]
+        [InlineData(0, 0.5, 1.0 / 6 - 0.5)]
+        public void SkewFollowsOnlyTheRelativeTimeShift(double txpOffset, double txnOffset, double expected)
+        {
+            using (SATAMATLAB sata = new SATAMATLAB())
+            {
+                MWArray skew = sata.SkewTest(new MWNumericArray(TxP), new MWNumericArray(TxN),
+                    new MWNumericArray(Shifted(Time, txpOffset)), new MWNumericArray(Shifted(Time, txnOffset)),
+                    new MWNumericArray(1));
+                Assert.Equal(expected, Scalar(skew), 12);
+            }
+        }
+
         [Fact]
         public void OutputArrayFormsGiveTheSkew()
         {
